The program event grid drifts out of step with the cycle's event list after in-place changes. An event added to the list always gets a row at the bottom of the grid. This happens even when a train is selected and the event does not belong to it, and even when the event was inserted in the middle of the list. A reset or a move of the list leaves the old rows in place. After any such change the grid should show what a full refresh would show: only the events of the selected train, in list order.

The grid's rows live in _eventVmList. They are built in two ways. RefreshEventVmList rebuilds them from scratch: it walks cycle.ProgramEventList in order and skips every event that the selected train does not contain. OnEventListChanged patches them one notification at a time, so the grid keeps its current item. The two paths disagree. For ItemAdded the handler always appends a new ProgramEventVm to the end of _eventVmList. It ignores both the train filter and e.NewIndex, and the comment there even says so about the index. Reset and ItemMoved fall into a do-nothing case.

Take a cycle whose list is A, B, C with a train selected that holds A and C, so the rows are A, C. Add_Click clones C into a new event D, which probably gets its own Id and so is not an element of the train. Today D still gets a row, so the grid shows A, C, D. Changing the train and back would show A, C. With no train selected, inserting X at index 1 of A, B, C gives rows A, B, C, X today, while a refresh would give A, X, B, C. A Reset, for instance after the list is reloaded or an undo replaces its content, leaves whatever rows were there before.

The incremental path needs the same membership rule that the full rebuild uses. I want one place that answers "is this event listed for the selected train", used by both paths, so they cannot drift apart again. RefreshEventVmList computes the train once and then tests each item against it. I move that test into a small private helper that takes the cycle and the event, looks up the train by SelectedTrainId and checks GetElement with TrainElementType.Program. When no train matches, the helper answers true, exactly as the current null-train branch does. RefreshEventVmList then just skips items the helper rejects. This repeats the train lookup per item, but the lists are short and sharing the rule matters more.

For ItemAdded, the new row goes in only if the helper accepts the event. Its position is the number of existing rows whose model sits before e.NewIndex in the model list, found with IndexOf on the list. The rows are kept in model order, so that count is the correct insertion index, whether or not the filter leaves gaps. In the first example D is rejected and the rows stay A, C. In the second, A is at 0 and B and C are now at 2 and 3, so one row precedes and X is inserted at row 1, giving A, X, B, C. An append at the end still works as before, because every row then precedes the new index.

For Reset and ItemMoved I rebuild the rows with RefreshEventVmList(Model). Mapping a move onto the filtered rows is possible, but a Reset gives no detail anyway, and moves are rare enough that a rebuild is the honest answer. Model is the right cycle here, because OnModelChanged only keeps the current cycle subscribed. I deliberately do not call RefreshView, which would also re-show the graph; the notification only concerns the rows. The property-descriptor changes stay a no-op, and I replace the comment that claims a Reset does not rebuild.

Edge cases: a row whose model is no longer in the list has IndexOf -1, so it counts as preceding. That can only happen briefly before the ItemDeleted pruning runs, and at worst it shifts the insert by one until the next refresh. Add_Click already checks with Any whether a row wraps the new event before moving the current item. That check now really matters when the filter rejects the event: the current item just stays where it was. Select likewise already tolerates a missing row.

A test should pin down three cases. Adding an event outside the selected train creates no row. Inserting at index 1 with no train places the row second. A Reset after swapping the list content yields rows equal to a fresh RefreshEventVmList.

@@ -179,10 +179,15 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                    // NewIndex is a position in the model list. The new row is appended to the end
-                    // of _eventVmList whatever that index is.
                     eventModel = eventList[e.NewIndex];
-                    _eventVmList.Add(new ProgramEventVm(eventModel));
+                    // Rows follow the model order and the train filter, as in RefreshEventVmList:
+                    // an event outside the selected train gets no row, and a listed one is
+                    // inserted after the rows whose models come before NewIndex in the list.
+                    if (IsListedForSelectedTrain(Model, eventModel))
+                    {
+                        var rowIndex = _eventVmList.Count(p => eventList.IndexOf(p.Model) < e.NewIndex);
+                        _eventVmList.Insert(rowIndex, new ProgramEventVm(eventModel));
+                    }
                     break;
                 case ListChangedType.ItemChanged:
                     eventModel = eventList[e.NewIndex];
@@ -216,9 +221,14 @@
                     }
                     break;
 
-                // These change types leave the rows untouched, so a Reset does not rebuild them.
+                // A Reset or a move can change which events are in the list and their order, so
+                // the rows are rebuilt from the current cycle.
                 case ListChangedType.Reset:
                 case ListChangedType.ItemMoved:
+                    RefreshEventVmList(Model);
+                    break;
+
+                // Changes to the property descriptors leave the rows untouched.
                 case ListChangedType.PropertyDescriptorAdded:
                 case ListChangedType.PropertyDescriptorDeleted:
                 case ListChangedType.PropertyDescriptorChanged:
@@ -394,22 +404,13 @@
 
             if (cycle != null)
             {
-                var app = AnalyzerContext.GetParentApplication(cycle);
-                // If no train matches SelectedTrainId, train is null and every event is listed.
-                var train =
-                    (from p in app.TrainList where p.Id == _trainFilterService.SelectedTrainId select p).FirstOrDefault();
-
                 // update the _eventVmList
                 foreach (var item in cycle.ProgramEventList)
                 {
-                    if(train != null)
+                    // only list events that belong to the selected train
+                    if (!IsListedForSelectedTrain(cycle, item))
                     {
-                        // only list events that belong to the selected train
-                        var tarElem = train.GetElement(TrainElementType.Program, item.Id);
-                        if(tarElem == null)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     var eventVm = new ProgramEventVm(item);
@@ -418,6 +419,19 @@
             }
         }
 
+        /// <summary>
+        /// True when item belongs to the selected train. If no train matches SelectedTrainId,
+        /// every event is listed.
+        /// </summary>
+        private bool IsListedForSelectedTrain(Cycle cycle, ProgramEvent item)
+        {
+            var app = AnalyzerContext.GetParentApplication(cycle);
+            var train =
+                (from p in app.TrainList where p.Id == _trainFilterService.SelectedTrainId select p).FirstOrDefault();
+
+            return train == null || train.GetElement(TrainElementType.Program, item.Id) != null;
+        }
+
         internal override void EndEdit()
         {
             // Ends an edit only when one is in progress; otherwise the call does nothing.
